Every toast uses the same dark red banner with a red border and pink text. That suits errors, but the same banner also appears for neutral or good news such as an opponent reconnecting, so players cannot tell at a glance whether a message is a problem. Callers need a way to say whether a message is an error, plain information or a success, and the banner should be coloured to match. Existing calls that pass only a message, or a message and a duration, must look exactly as they do today.

The banner's look is fixed once, in BuildUI. The panel's Image gets a dark red background of (0.15, 0.08, 0.08, 0.95). CardRenderer.AddOutline gives it a red border of (0.8, 0.2, 0.2) at 2 units, and the text is created in (0.95, 0.8, 0.8). Show only changes the text and the visibility, so every message comes out in that red palette.

That suits some callers. The game manager forwards online game errors to the toast, and red fits those. It also sends "Opponent disconnected." and "Opponent reconnected." through the same Show. The reconnect message is good news, yet it gets the same alarm styling as an error. The toast does one job, telling the player something briefly, and it has no way to say what kind of thing it is telling them.

I want a small, public set of kinds that callers can name: Error, Info and Success. Callers will write the enum by name, so it has to be public and sit in the MelraVex.UI namespace beside ToastUI. The game manager already refers to ToastUI there, so reaching ToastKind should need no new using directive. A nested enum would force callers to write ToastUI.ToastKind, which is clumsier for no gain.

The entry point stays Show. I add one trailing optional parameter, a kind that defaults to Error. Existing calls such as toast?.Show(err) still compile and still bind duration to 3f and kind to Error, so they produce the same red banner as today. I considered a separate ShowInfo or ShowSuccess method per kind. That would copy the coroutine restart logic for each one, and the public surface would grow faster than the feature warrants. One parameter keeps the restart-and-hide logic in one place.

Applying a style means recolouring three things: the panel background, the border and the text. BuildUI currently sets the background through a one-off GetComponent<Image>() and never keeps the Image, so I store it in a new panelImage field. The text is already kept in toastText, so its colour can be set directly. The border is harder. AddOutline lives in CardRenderer, and I only know that it takes a colour and a width. It probably adds a standard UnityEngine.UI Outline component to the panel, so after calling it I look up an Outline on the panel and keep it in panelOutline. If the helper turns out to add some other effect, the lookup returns null. ApplyStyle then skips the border and still recolours the background and text, rather than throwing. UnityEngine.UI is already imported, so Outline needs no new import.

The palette lives in a private ApplyStyle method with a switch over the kind. The Error branch is the default case and uses exactly the colours BuildUI uses today. An error toast therefore looks identical before and after the change, and so would any future enum value that is not given its own branch. Info gets a dark blue background (0.08, 0.1, 0.15, 0.95), a blue border (0.3, 0.5, 0.85) and pale blue text (0.82, 0.88, 0.95). Success gets a dark green background (0.07, 0.13, 0.08, 0.95), a green border (0.3, 0.75, 0.35) and pale green text (0.82, 0.95, 0.84). All three keep the 0.95 background alpha and a similar brightness, so only the hue signals the kind.

Inside Show, ApplyStyle runs after the text is set and before the panel is activated and its alpha raised to 1. The hide coroutine is stopped first, as it is now. This order matters when toasts arrive close together. Suppose an error is halfway through its fade and then Show("Opponent reconnected.", 3f, ToastKind.Success) arrives. The old coroutine stops, the banner turns green at once and alpha jumps back to 1. The banner never shows green text on a red panel for a frame, and the fade from the earlier toast cannot carry on over the new one.

HideAfter needs no change. It fades by driving the CanvasGroup alpha, which multiplies over whatever colours the Image, Outline and Text hold, so every kind fades out the same way over 0.3 seconds. Deactivating the panel at the end does not reset colours. That is harmless, because every Show call applies its kind's palette before the panel becomes visible again.

BuildUI keeps setting the initial red background and border, so a freshly built panel matches the default kind even before the first Show. It is hidden at that point anyway. Keeping those lines means AddOutline is still called exactly as now, with the red border colour and width 2f. The header comment at the top of the file says Show only sets the text, makes the panel visible and restarts the timer. That becomes incomplete, so I update it to say Show also colours the banner for the given kind, with error as the default.

Here is a concrete case. Today, Show("Opponent reconnected.") gives a panel of (0.15, 0.08, 0.08, 0.95), a border of (0.8, 0.2, 0.2) and text of (0.95, 0.8, 0.8), hidden after 3 seconds. After the change the same call gives exactly those values, because kind defaults to Error. Show("Opponent reconnected.", 3f, ToastKind.Success) gives a panel of (0.07, 0.13, 0.08, 0.95), a border of (0.3, 0.75, 0.35) and text of (0.82, 0.95, 0.84), with the same 3-second hold and 0.3-second fade. The game manager can switch its reconnect toast to Success and perhaps its disconnect toast to Info later. That is a separate decision about that file, and this change leaves it alone.

A test should check three things. Show with no kind leaves panelImage.color and toastText.color at the current red values. Show with Info and then Show with no kind returns the panel to red, which shows that styles do not leak from one call to the next. Show with Success while a previous hide is running changes the colour and resets alpha to 1 in the same frame. If the Outline lookup succeeds, a test can also check its effectColor for each kind. If it does not, the test should still confirm that Show runs without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows short messages in a banner at the top of the screen that fades out after a delay. Awake
  * registers the component as GameManager's toast and builds its own overlay canvas, panel and
- * text. Show sets the text, makes the panel fully visible and restarts the hide timer. HideAfter
- * waits, fades the panel out over 0.3 seconds and then deactivates it.
+ * text. Show sets the text, colours the banner for the given kind (error by default), makes the
+ * panel fully visible and restarts the hide timer. HideAfter waits, fades the panel out over 0.3
+ * seconds and then deactivates it.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,12 +11,27 @@
 
 namespace MelraVex.UI
 {
+    /// <summary>
+    /// Selects the colour scheme of a toast banner.
+    /// </summary>
+    public enum ToastKind
+    {
+        // Red banner, used for problems and by default.
+        Error,
+        // Blue banner for neutral information.
+        Info,
+        // Green banner for good news.
+        Success
+    }
+
     public class ToastUI : MonoBehaviour
     {
         private Canvas canvas;
         private GameObject toastPanel;
         private Text toastText;
         private CanvasGroup canvasGroup;
+        private Image panelImage;
+        private Outline panelOutline;
         private Coroutine hideCoroutine;
 
         private void Awake()
@@ -41,8 +57,11 @@
 
             // Panel for toast
             toastPanel = CardRenderer.CreatePanel(canvas.transform, "Toast", new Vector2(500, 50));
-            toastPanel.GetComponent<Image>().color = new Color(0.15f, 0.08f, 0.08f, 0.95f);
+            panelImage = toastPanel.GetComponent<Image>();
+            panelImage.color = new Color(0.15f, 0.08f, 0.08f, 0.95f);
             CardRenderer.AddOutline(toastPanel, new Color(0.8f, 0.2f, 0.2f), 2f);
+            // Kept so Show can recolour the border per kind; stays null if no Outline was added.
+            panelOutline = toastPanel.GetComponent<Outline>();
 
             var panelRect = toastPanel.GetComponent<RectTransform>();
             panelRect.anchorMin = new Vector2(0.5f, 1f);
@@ -70,7 +89,7 @@
             toastPanel.SetActive(false);
         }
 
-        public void Show(string message, float duration = 3f)
+        public void Show(string message, float duration = 3f, ToastKind kind = ToastKind.Error)
         {
             // Stopping the running hide first gives a new message its full duration instead of the
             // time the previous one had left.
@@ -78,9 +97,43 @@
                 StopCoroutine(hideCoroutine);
 
             toastText.text = message;
+            // Colours are applied before the panel is shown so it never appears in the previous
+            // toast's scheme.
+            ApplyStyle(kind);
             toastPanel.SetActive(true);
             canvasGroup.alpha = 1f;
             hideCoroutine = StartCoroutine(HideAfter(duration));
+        }
+
+        private void ApplyStyle(ToastKind kind)
+        {
+            Color background;
+            Color border;
+            Color textColor;
+            switch (kind)
+            {
+                case ToastKind.Info:
+                    background = new Color(0.08f, 0.1f, 0.15f, 0.95f);
+                    border = new Color(0.3f, 0.5f, 0.85f);
+                    textColor = new Color(0.82f, 0.88f, 0.95f);
+                    break;
+                case ToastKind.Success:
+                    background = new Color(0.07f, 0.13f, 0.08f, 0.95f);
+                    border = new Color(0.3f, 0.75f, 0.35f);
+                    textColor = new Color(0.82f, 0.95f, 0.84f);
+                    break;
+                default:
+                    // Error: the same red banner that BuildUI sets up.
+                    background = new Color(0.15f, 0.08f, 0.08f, 0.95f);
+                    border = new Color(0.8f, 0.2f, 0.2f);
+                    textColor = new Color(0.95f, 0.8f, 0.8f);
+                    break;
+            }
+
+            panelImage.color = background;
+            if (panelOutline != null)
+                panelOutline.effectColor = border;
+            toastText.color = textColor;
         }
 
         private IEnumerator HideAfter(float duration)
